When an application hang is picked up from the event log, the crash report holds only a heading, the application name and the first sentence of the event message. Everything Windows writes below that sentence, which is usually what tells one hang from another, is read and thrown away. Please keep those further lines with the hang event and show them in its report after the description, tidied of stray indentation and blank lines. Events whose message has nothing more to say, and code that creates the event as it does today, should give the same report as now.

The parser opens a StringReader on the entry's message, keeps the first line as the description, and then calls ReadLine seven more times without storing any result. Those calls have no effect on the outcome: the reader is local, and nothing in the lines that follow reads from it again. So the code walks over the rest of the message and drops it.

The loss shows up in ToReport, which renders a heading, mAppName and mDescription. The first line of a hang message is normally a general sentence saying that the program stopped responding, so two different hangs of the same version give practically the same report. The lines below it normally carry the process ID, the times, the path and a report identifier, and those are what somebody investigating would ask for next.

Take a message whose first line is "The program App.exe stopped interacting with Windows", followed by " Process ID: 1a2c", an empty line and " Application Path: C:\Tools\App.exe". Today mDescription holds the first sentence, the other three lines vanish, and the report is three lines long. With the change, mDetails holds "Process ID: 1a2c" and "Application Path: C:\Tools\App.exe", and the report is five lines long, with those two at the end in message order.

A second input is a message of one line only. Today the seven extra ReadLine calls each return null and are ignored. With the change, ReadDetails gets null on its first read, returns an empty array, and RenderDetails yields an empty string. The report is then the same three lines, character for character.

I could instead pull single values out of ReplacementStrings, as the code already does for the name at index 0 and the version at index 1. That would tie the class to the meaning of further indexes and oblige me to invent labels for them. The message lines already come labelled, in the language of the machine, and if Windows adds a line it simply appears in the report. Keeping the text as it is written is the smaller commitment.

I also don't want to keep the count of seven. It encodes a guess about the length of the message, and a longer message would lose its tail without any sign. ReadDetails goes on until ReadLine returns null, so length no longer matters. Each line is trimmed, because message lines tend to start with a space, and lines that are empty after trimming are skipped. I leave alone a label with no value behind it, since its value could stand on the next line and dropping the label would make that line unreadable.

The details are read at the point where the event is created, after the name and version checks have passed. Entries for other applications therefore cost one ReadLine instead of eight. The description is still read first, so the reader stands on the second line when ReadDetails takes over. All of this stays inside the existing using block, so the reader is still open at that moment.

The three-argument constructor is public and has to keep working. It now passes an empty array on to a new four-argument one, which does the assignments. That one turns a null array into an empty one, so mDetails is never null and RenderDetails can loop without a check. I make the longer constructor public as well, matching the existing one, which also lets a test build an event with details without needing a real log entry.

In ToReport I keep the existing expression and append RenderDetails() after the description's newline. The first three lines keep their text and order, and every detail line ends in System.Environment.NewLine like the others. The visible difference is that reports for parsed hangs get longer. Whatever consumes the report probably treats it as free text, but it is worth checking that nothing counts its lines. An application path can also contain a user's folder name, which is worth remembering wherever reports are sent on.

Three comments stop being true and need to follow. The summary at the top says ToReport renders the name and description, the comment in TryParse says only the first line of the message is used, and the summary on ToReport promises three lines. Two usings are needed as well, System.Collections.Generic for the list and System.Text for the StringBuilder, both from the standard library.

Tests should pin down the report from both constructors: the old one gives exactly three lines, and the new one with two details gives five in the order passed. A null details array should behave like an empty one. Trimming, blank lines and a message with more than seven further lines go through TryParse, which takes an EventLogEntry, a type that test code cannot simply construct, so those cases probably need an entry read from a real log.

@@ -1,10 +1,13 @@
 /*
  * Turns an event log entry into a report item when it records a hang of a given application and
  * version, and otherwise yields null. TryParse filters on source, event ID, application name and
- * version. ToReport then renders the name and description as text.
+ * version. ToReport then renders the name, the description and the remaining lines of the
+ * message as text.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ALLATO.Framework.CrashHandling.EventLogEventParsers
 {
@@ -13,14 +16,56 @@
         #region Fields
         public readonly string mAppName;
         public readonly string mDescription;
+        /// <summary>
+        /// The message lines below the description, trimmed and without blank ones. Empty when
+        /// there are none, never null.
+        /// </summary>
+        public readonly string[] mDetails;
         #endregion
 
         #region Constructor
         public ApplicationHangEvent(System.DateTime argEventTime, string appName, string description)
+            : this(argEventTime, appName, description, new string[0])
+        {
+        }
+
+        public ApplicationHangEvent(System.DateTime argEventTime, string appName, string description, string[] details)
             : base(argEventTime)
         {
             mAppName = appName;
             mDescription = description;
+            mDetails = details ?? new string[0];
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Reads from the current position to the end of the message, however many lines follow.
+        /// </summary>
+        private static string[] ReadDetails(StringReader argReader)
+        {
+            List<string> details = new List<string>();
+            string line = argReader.ReadLine();
+            while (line != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    details.Add(line);
+                }
+                line = argReader.ReadLine();
+            }
+            return details.ToArray();
+        }
+
+        private string RenderDetails()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string detail in mDetails)
+            {
+                text.Append(detail).Append(System.Environment.NewLine);
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -45,19 +90,12 @@
                     return null;
                 }
 
-                // Only the first line of the message becomes the description. The application name
-                // in replacement string 0 is compared ignoring case, while the version in string 1
-                // must match exactly, including case.
+                // The first line of the message becomes the description, the lines below it become
+                // the details. The application name in replacement string 0 is compared ignoring
+                // case, while the version in string 1 must match exactly, including case.
                 using (StringReader reader = new StringReader(argE.Message))
                 {
                     string description = reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
-                    reader.ReadLine();
 
                     // arg name on Replacement string index: 0 
                     if (!argE.ReplacementStrings[0].Equals(argAppName, System.StringComparison.InvariantCultureIgnoreCase))
@@ -72,7 +110,9 @@
                         return null;
                     }
 
-                    return new ApplicationHangEvent(argE.TimeGenerated, argAppName, description);
+                    // The reader still stands right below the description
+                    string[] details = ReadDetails(reader);
+                    return new ApplicationHangEvent(argE.TimeGenerated, argAppName, description, details);
                 }
             }
             catch
@@ -82,14 +122,15 @@
         }
 
         /// <summary>
-        /// Three lines, each ending in a newline: a heading, the application name and the
-        /// description.
+        /// A heading, the application name, the description and then one line per detail, each
+        /// ending in a newline. Without details these are three lines.
         /// </summary>
         public override string ToReport()
         {
             return ("ApplicationHangEvent: " + System.Environment.NewLine +
                     mAppName + System.Environment.NewLine +
-                    mDescription + System.Environment.NewLine
+                    mDescription + System.Environment.NewLine +
+                    RenderDetails()
                     ); 
             
         }
